The project can reorder its recordings, the audio tracks and the other tracks of the current recording by moving an entry one step up or down. There is no way to ask beforehand whether a move is possible. Moving the first entry up or the last entry down goes past the end of the list and throws, so any caller that wants to grey out a move button or skip an impossible move has to copy the index rule itself. The project should be able to say, for each of these three lists, whether a given move would succeed.

All three move methods work out the target position the same way: `toIndex` is `fromIndex - 1` for `MoveDirection.UP` and `fromIndex + 1` otherwise. None of them checks that `toIndex` is inside the list. `MoveVideoTrackInVideoTrackList` swaps `_videoTracks[fromIndex]` and `_videoTracks[toIndex]` under `lockVideoTracks`. `MoveAudioTrack` indexes `orderCopy[toIndex]` after cloning the audio tracks. `MoveOtherTrack` swaps two entries of `Recording.Tracks.OtherTracks`. The doc comment on the video move even says that moving the first track UP or the last DOWN puts `toIndex` out of range and throws. The rule for a legal move is simple, but the project does not expose it anywhere.

That matters because the recordings list in the GUI moves tracks by index. A caller that wants to enable or disable its up and down buttons, or simply avoid the exception, has to work out the neighbour index and compare it against the list size on its own. The answer belongs to the project, which owns the lists and already decides what a move means.

I am adding one query per list: `CanMoveVideoTrack`, `CanMoveAudioTrack` and `CanMoveOtherTrack`. Each takes the same `fromIndex` and `MoveDirection` as its move method and returns whether that move would swap two entries inside the list. The shared index rule goes into a private static `CanMove(fromIndex, direction, count)`. It computes the target exactly as the move methods do and accepts only when both `fromIndex` and the target lie in `[0, count)`. The moves stay as they are, with the same exceptions and the same swapping. An alternative would be to make the moves silently do nothing at the ends, but callers such as the tests that move index 0 DOWN rely on the present behaviour, and a silent no-op would hide mistakes. A query leaves the moves untouched.

For the video list, the count is read under `lockVideoTracks`, the same lock the move takes, so the answer matches the list the move would see at that moment. I use the LINQ `Count()` on `_videoTracks` because the file already treats `VideoTrackList` as an enumerable through `Select` and `Where`. `Count()` works whether or not the class has a `Count` property of its own. For the other tracks I do the same for `OtherTracks`, whose type this file only ever indexes. For audio tracks, `AudioTracks.Count` is already used in `MoveAudioTrack`, so I use it directly.

The audio and other-track moves need `Recording` to be set. The queries read `Recording` once into a local and return false when it is null, since no move is possible without a recording. Reading it once also avoids a second lock round trip on `lockRecording` between the null check and the count.

Examples with three video tracks: `fromIndex` 0 with UP gives a target of -1. Today the move throws, and `CanMoveVideoTrack(0, UP)` returns false. `fromIndex` 1 with DOWN gives 2, which is inside a count of 3, so the query returns true and the move swaps entries 1 and 2 as before. `fromIndex` 2 with DOWN gives 3, and the query returns false. An out-of-range `fromIndex` such as 5 also returns false, because the first bound check fails before the target is considered. With an empty list every query returns false.

Nothing that callers do today changes. The move methods, their comments and their exceptions stay as they are, and the new members are purely additive. The existing comments on the moves stay true, because the moves still throw at the ends.

A test should pin down the ends of the list. On a three-track project, UP at 0 and DOWN at 2 are false, UP at 1 and 2 and DOWN at 0 and 1 are true, and an index of 3 or -1 is false in both directions. It should also check that for every pair the query reports true, the corresponding move runs without throwing. The audio and other-track queries should return false when `Recording` is null, and should follow the same end rules for a recording with two audio tracks.

@@ -205,6 +205,27 @@
         }
 
         /// <summary>
+        /// Whether the entry at fromIndex of a list with count entries has a neighbour in the given
+        /// direction, so that a move swaps two entries inside the list.
+        /// </summary>
+        private static bool CanMove(int fromIndex, MoveDirection direction, int count)
+        {
+            int toIndex = direction == MoveDirection.UP ? fromIndex - 1 : fromIndex + 1;
+            return fromIndex >= 0 && fromIndex < count && toIndex >= 0 && toIndex < count;
+        }
+
+        /// <summary>
+        /// Whether MoveVideoTrackInVideoTrackList can move the track at fromIndex without throwing.
+        /// </summary>
+        public bool CanMoveVideoTrack(int fromIndex, MoveDirection direction)
+        {
+            lock (lockVideoTracks)
+            {
+                return CanMove(fromIndex, direction, _videoTracks.Count());
+            }
+        }
+
+        /// <summary>
         /// Swaps the track with its neighbour, so index 2 UP swaps entries 2 and 1. Moving the
         /// first track UP or the last DOWN puts toIndex out of range and throws. The menu links are
         /// refreshed after the lock is released, so ProjectMenu works from the new order.
@@ -219,6 +240,16 @@
                 _videoTracks[toIndex] = t;
             }
             ProjectMenu.UpdateLinks();
+        }
+
+        /// <summary>
+        /// Whether MoveAudioTrack can move the audio track at fromIndex of the current recording;
+        /// false when no recording is set.
+        /// </summary>
+        public bool CanMoveAudioTrack(int fromIndex, MoveDirection direction)
+        {
+            var recording = Recording;
+            return recording != null && CanMove(fromIndex, direction, recording.Tracks.AudioTracks.Count);
         }
 
         /// <summary>
@@ -248,6 +279,16 @@
             {
                 Recording.Tracks.AudioTracks[i] = (AudioTrack)orderCopy[i].Clone();
             }
+        }
+
+        /// <summary>
+        /// Whether MoveOtherTrack can move the other track at fromIndex of the current recording;
+        /// false when no recording is set.
+        /// </summary>
+        public bool CanMoveOtherTrack(int fromIndex, MoveDirection direction)
+        {
+            var recording = Recording;
+            return recording != null && CanMove(fromIndex, direction, recording.Tracks.OtherTracks.Count());
         }
 
         /// <summary>
